The volume can only be stepped up or down from the command line. The interactive CLI can already set an absolute level, and the program already has code to send one, but there is no command-line form for it. There is also no way to read the current level. Asking for either today falls through and quietly exits with 73, so scripts get no feedback.

Add a positional operation that sets an absolute level and one that prints the current level. Reject a level that is not a plain whole number before anything is sent to the device. Show both operations in the usage text.

The positional forms in Main take the IP as the first argument and the namespace as the second. For the three-argument forms the third argument is the operation. The only four-argument positional form is "-playsource", which reads its extra value from args[3]. The step operations "-volup" and "-voldown" call OnVolUp and OnVolDown. OnSetVolume posts a DevialetIpControl.Volume body to the "soundControl/volume" resource, but Main never reaches it. Only the interactive CLI calls it, through GetAwaiter().GetResult(). Nothing in the file reads that resource on its own. The step and set methods only GET it afterwards and log the result as debug output, so a user who just wants the level cannot get it.

Take a call such as "IP groups -SetVolume 40" today. It has four arguments and args[2] is "-setvolume". It matches neither "-command" nor "-playsource", so it reaches the final else and returns 73 without printing anything. "IP groups -GetVolume" does the same with three arguments. The behaviour I want is already half built. The missing parts are the dispatch in Main, a way to read the level, and a check on the text the user types.

For reading, I am adding a method shaped like OnGetNowPlaying. It GETs "{RNS}/current/sources/current/soundControl/volume" and returns the raw body. On failure it returns the exception message, which keeps the contract that method already has. Main then prints the result with WriteLineReturn, exactly as the "-getnowplaying" branch does. I considered parsing the body and printing just a number. But the file only models the request side through DevialetIpControl.Volume, and I would rather not guess at the response shape here. Showing the raw body matches the way now-playing output already works.

For setting, the branch needs an integer from args[3]. I am putting the parsing in a small helper next to Rstr. It uses int.TryParse with NumberStyles.None and the invariant culture, which needs a System.Globalization import. NumberStyles.None accepts only digits. That means "-5", "+5", "4.5", "abc" and the empty string are all rejected without any extra code, and so is a value that overflows int. Rejecting a leading sign matters in particular. A user could easily expect "+5" to be a relative step, and sending that as an absolute level of 5 would be wrong. I leave the upper bound to the device, because nothing in this file states the device's range and I do not want to invent one.

On a bad level, the branch writes an error line naming the offending text and returns 1 without making any request. The alternative is to let it fall through to 73. That would make a malformed level look the same as an unknown operation, and the whole point is to give feedback. Return code 1 is not used by any branch today, so it can mean "recognised operation, bad argument". A valid level prints "setvolume:", in the same style as the "play:" and "volup:" banners, and then awaits OnSetVolume. OnSetVolume already catches and logs its own failures, so the branch returns 0 after it, just like the other positional branches.

Both new branches sit just before the final else, after "-playsource". The branch order in Main is first-match, so that position matters. "-getvolume" needs exactly three arguments and "-setvolume" exactly four. Neither condition can be satisfied by any earlier branch, because every earlier branch checks a different string in args[2] or in args[0]. "-setvolume" with only three arguments, meaning the level is missing, still falls through to 73, as it does today. The comment on the 73 branch therefore stays accurate.

With the new lines, "IP groups -SetVolume 40" gives TryParseVolume("40") returning true with 40. OnSetVolume is called with 40, which logs the payload serialized from a Volume object whose CurrentVolume is 40 and then posts it. The call returns 0. "IP groups -SetVolume -5" gives TryParseVolume returning false, an error line for "-5", no HTTP traffic, and return code 1. "IP systems -GetVolume" prints whatever the device returns for "systems/current/sources/current/soundControl/volume" and returns 0.

The usage text needs to mention both operations, otherwise nobody will discover them. I am extending the operation list with a continuation line for "-GetVolume" and "-SetVolume level", and adding one example under the existing "groups -Play" example. The existing operation line lists "-Pause" twice. I leave that as it is, because it is unrelated to this change.

Nothing the interactive CLI calls changes. OnSetVolume, OnGetNowPlaying and the step methods keep their signatures and bodies. The new reader is an additional public method, and the helper is new. A test should check that TryParseVolume accepts "0" and "40" and rejects "-5", "+5", " 40", "4.5", "" and a value beyond int's range. It should also check that Main returns 1 for a non-numeric level and 73 for "-setvolume" without a level, and that the earlier forms such as "-playsource" with four arguments still dispatch as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -44,10 +45,12 @@
                 ConsoleHelper.WriteLine("\'SystemIP\' IPaddress of Devialet Phantom control point.");
                 ConsoleHelper.WriteLine("\'RNS\' RootNameSpace: one of (\'devices\' | \'systems\' | \'groups\').");
                 ConsoleHelper.WriteLine("\'Operation\' one of (-GetNowPlaying | -GetSourceList | -PlaySource sourceID |");
-                ConsoleHelper.WriteLine("             -Play | -Pause | -VolUp | -VolDown | -Pause)");
+                ConsoleHelper.WriteLine("             -Play | -Pause | -VolUp | -VolDown | -Pause |");
+                ConsoleHelper.WriteLine("             -GetVolume | -SetVolume level)");
                 ConsoleHelper.WriteLine("");
                 ConsoleHelper.WriteLine("Command Examples ---------------------------------------------------------------");
                 ConsoleHelper.WriteLine("slacmdr.exe 192.168.0.15 groups -Play");
+                ConsoleHelper.WriteLine("slacmdr.exe 192.168.0.15 groups -SetVolume 40");
                 ConsoleHelper.WriteLine("slacmdr.exe 192.168.0.15 systems -PlaySource 30b18894-f4d7-4da7-b523-6e57f1021e7b");
                 ConsoleHelper.WriteLine("slacmdr.exe -Connect 192.168.0.15");
                 ConsoleHelper.WriteLine("slacmdr.exe -TestEndpoints 192.168.0.31");
@@ -146,6 +149,26 @@
                 await Program.OnPlaySource(args[0], args[1], args[3]);
                 return 0;
             } 
+            else if ((args.Length == 3) && (args[2].ToLower() == "-getvolume"))
+            {
+                // Prints the level reported by the "soundControl/volume" resource.
+                ConsoleHelper.WriteLineReturn(await Program.OnGetVolume(args[0], args[1]));
+                return 0;
+            }
+            else if ((args.Length == 4) && (args[2].ToLower() == "-setvolume"))
+            {
+                // The level is in args[3]. It is checked before any request is sent, so a value
+                // such as "abc" or "-5" never reaches the device and returns 1 instead.
+                int level;
+                if (!Program.TryParseVolume(args[3], out level))
+                {
+                    ConsoleHelper.WriteLineError($"[ERROR] Invalid volume level: {args[3]}");
+                    return 1;
+                }
+                ConsoleHelper.WriteLine("setvolume:");
+                await Program.OnSetVolume(args[0], args[1], level);
+                return 0;
+            }
             else
             {
                 // 73 is returned for any argument combination that no branch above matches.
@@ -381,6 +404,30 @@
         }
 
         /// <summary>
+        /// Reads the current level from the same "soundControl/volume" resource that OnSetVolume
+        /// writes to. Like OnGetNowPlaying, it returns the raw response body, or the exception
+        /// message on failure.
+        /// </summary>
+        public static async Task<string> OnGetVolume(string IP, string RNS)
+        {
+            ConsoleHelper.WriteLineDebug($"[DEBUG] OnGetVolume called - IP: {IP}, RNS: {RNS}");
+            try
+            {
+                var client = new RestClient($"http://{IP}:80/ipcontrol/v1/");
+                string volumeEndpoint = $"{RNS}/current/sources/current/soundControl/volume";
+                ConsoleHelper.WriteLineHttp($"[HTTP][GET] Getting volume from: {client.BaseUri}{volumeEndpoint}");
+                string volume = await client.Resource(volumeEndpoint).Get();
+                ConsoleHelper.WriteLineDebug($"[DEBUG] Volume response: {volume}");
+                return volume;
+            }
+            catch (Exception e)
+            {
+                ConsoleHelper.WriteLineError($"[ERROR] OnGetVolume failed: {e.Message}");
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns the last numberCharacters characters of original. For example, "abcdef" with 3
         /// gives the start index 3 and the result "def". If original is shorter than
         /// numberCharacters, the start index goes negative and Substring throws.
@@ -388,6 +435,16 @@
         public static string Rstr(string original, int numberCharacters)
         {
             return original.Substring(original.Length - numberCharacters, numberCharacters);
+        }
+
+        /// <summary>
+        /// Reads a volume level given on the command line. Only plain digits are accepted, so
+        /// "40" gives 40 while "-5", "+5", "4.5" and "abc" are rejected. The upper bound is left
+        /// to the device.
+        /// </summary>
+        public static bool TryParseVolume(string text, out int volume)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out volume);
         }
 
 
